The hair editor shows stale template and color values. Applying a material template, changing hair content, or undoing and redoing leaves the highlighted template and the color fields as they were. Setting one of the colors announces only that color, although the whole template is reapplied. A change in the worn groups also leaves the texture editor and color bake availability out of date. Bound views should show the engine's current template, colors and availability after each of these changes, and should not be told to re-read the template or colors while a template is still being applied.

The view model keeps no copies of template or color values, so the bound views are only as fresh as the notifications they receive. The method meant to send them for the template, RefreshHairMaterialTemplateInfo, has an empty body. OnTransferableContentUpdated does nothing except call it, so a change to the content of a worn hair item reaches this class and stops there. That is the root of the problem, and the other gaps sit around it.

The first of those gaps is in the color setters. Each one reapplies the template through a helper and then calls OnPropertyChanged() with no argument, which names only the property being set. But the setter for HairSetColor and the setter for HairMaterialTemplateColor both pass their value as the main color of the same template command. Writing one of them therefore most likely changes what the other reads, and nobody announces that.

The second gap is the path that has no color setter at all. When a template is chosen, the internal overload passes the current colors on to the private one, which runs the command and returns. SelectedHairMaterialTemplate is never announced, so the highlighted thumbnail depends on something else refreshing it.

The third is the set of engine handlers. OnBaseContentUpdated announces the three colors but not the selected template. OnHistoryStatusUpdated announces the two texture properties and the right panel, but neither template nor colors, so undoing a template change leaves them behind unless a content event also arrives, and that event ends in the empty method today. OnTransferableGroupListUpdated announces the right panel and the worn category list, but not CanEnterTextureEditor or CanBakeColorToTexture, which the history handler treats as dependent on the same engine state.

The natural fix is to give RefreshHairMaterialTemplateInfo the body its name promises: announce SelectedHairMaterialTemplate, HairSetColor, HairMaterialTemplateColor and HairMaterialTemplateEmissionColor. All four are views of the same material state, so they belong in one list. The handlers for history, base content and the group list can then call it, instead of each keeping its own partial list. The alternative, adding the missing names to every handler and setter separately, would leave several lists that can drift apart.

Filling that method has a consequence I have to deal with. The template command takes an array of transferable ids, and the engine probably reports a content update for each item it touches, possibly before ExecuteSyncCommand returns. With an empty method that is harmless. With a working one, the views would re-read the template and colors while some hair parts carry the new material and others the old one. A two-way bound color field could even write an intermediate color back and start a second command inside the first.

So I want template notifications held back while this class runs its own command, and raised once when it ends. Both private apply methods already do the same thing apart from the includeBaseHair argument, so they can share one method that gathers the ids, sets a flag, runs the command and clears the flag. The check sits inside RefreshHairMaterialTemplateInfo, which means every handler that goes through it is covered without knowing about the flag. If the engine delivers its events later instead, the flag is simply already clear and they are announced as usual.

The flag has to be cleared in a finally block, because a command that throws must not silence the editor for good. I also put the announcement there. A command that fails partway may have changed some of the parts, and events held back during it would otherwise be lost. The exception still reaches the caller; what differs is that the views are asked to re-read first.

With the shared method announcing everything, the trailing OnPropertyChanged() in the three setters becomes redundant. Keeping it would make the views query the engine twice for the same property. The early return for approximately equal colors stays in front of the command, so a view that re-reads a color and writes back nearly the same value still ends there, and the extra notifications should not turn into a loop.

Take a concrete case: the main color is red, (1, 0, 0, 1), and the user sets HairMaterialTemplateColor to blue, (0, 0, 1, 1). At present the command runs and exactly one name is announced, HairMaterialTemplateColor, so a field bound to HairSetColor most likely keeps showing red. With the new behavior the same write runs the same command with the same arguments, and afterwards all four names are announced, so that field reads the engine again. If the engine sends three content updates during the command, they add nothing; without the hold they would add twelve announcements at moments when the material is only partly applied.

A second case is the group list. Suppose the base hair category is selected and its group appears in the engine. Today the handler announces IsRightPanelActive and CustomizableNonBaseHairWornCategories, and a texture editor button bound to CanEnterTextureEditor keeps its old state until a history or category event comes along. Afterwards CanEnterTextureEditor and CanBakeColorToTexture are announced in the same handler. Since category change, history change and group list change all need those same three names, I put them in one small method too. Within OnChangeSelectedCategory the names and their order remain what they are.

Callers see no new signatures. The preset selector's select action works with a weak reference to this view model, and the apply methods keep their names and parameters, so anything of that kind compiles as before. What a subscriber can notice is more property names after an event or a color write, and the written property now arriving as part of the group of four. Category changes probably reach RefreshHairMaterialTemplateInfo as well; there the extra notifications only cause a harmless re-read.

The cost is a few more synchronous queries per event, since each announced name makes a bound view call its getter. I considered ignoring content updates for items that are not hair, but HairSetColor also writes to the base hair, and I would have to be certain that the id list covers that item before dropping anything. A missed refresh is the very fault being fixed, so I prefer the occasional unneeded one. It still has to be checked whether the individual template entries keep a selected state of their own that needs announcing.

A test should record the announced property names. Writing a clearly different color should announce each of the four template names once after the command, even if a fake engine raises content updates during it, and writing an approximately equal color should announce none. A content update, a history change and a base content change should each announce all four, and a group list change should also include both texture properties. Finally, a command that throws should let its exception through, and a later content update should still be announced.

@@ -4,7 +4,9 @@
  * queries. It writes colors back through a template material command. Each query and command works
  * on the transferable ids of the worn hair types, gathered again on every call. Engine events and
  * category changes cache nothing; they only raise property-change notifications so that bound
- * views re-read the query-backed getters.
+ * views re-read the query-backed getters. Notifications about the active template and its colors
+ * are held back while this view model runs its own template command, and are raised once when the
+ * command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,8 @@
 
                 // Reapplies the selected template with the new color and the current emission
                 // color; unlike the other color setters, it passes includeBaseHair: true.
+                // Applying announces this property together with the other template properties.
                 ApplyMaterialTemplateToSelectedCategoryAndSetBaseHairColor(SelectedHairMaterialTemplate.hairMaterialTemplateBody, value, HairMaterialTemplateEmissionColor);
-                OnPropertyChanged();
             }
         }
 
@@ -142,8 +144,8 @@
 
                 // Keeps the current template and emission color, changing only the main color, and
                 // leaves base hair out.
+                // Applying announces this property together with the other template properties.
                 ApplyMaterialTemplateToSelectedCategory(SelectedHairMaterialTemplate.hairMaterialTemplateBody, value, HairMaterialTemplateEmissionColor);
-                OnPropertyChanged();
             }
         }
 
@@ -165,8 +167,8 @@
 
                 // Mirror of the main-color setter: the main color is read back from the engine, so
                 // only the emission color changes.
+                // Applying announces this property together with the other template properties.
                 ApplyMaterialTemplateToSelectedCategory(SelectedHairMaterialTemplate.hairMaterialTemplateBody, HairMaterialTemplateColor, value);
-                OnPropertyChanged();
             }
         }
 
@@ -336,17 +338,39 @@
 
         private void ApplyMaterialTemplateToSelectedCategory(HairMaterialTemplateBody hairMaterialTemplateBody, Color color, Color emissionColor)
         {
-            var transferableIds = GetTransferableIds();
-
             // Base hair is excluded here; the HairSetColor setter uses the variant below, which
             // passes includeBaseHair: true.
-            _engine.Context.ExecuteSyncCommand(new SetTemplateMaterialForHairCategoryCommand(transferableIds, hairMaterialTemplateBody, color, emissionColor, "Material", includeBaseHair: false));
-        }
+            ExecuteTemplateMaterialCommand(hairMaterialTemplateBody, color, emissionColor, includeBaseHair: false);
+        }
+
         private void ApplyMaterialTemplateToSelectedCategoryAndSetBaseHairColor(HairMaterialTemplateBody hairMaterialTemplateBody, Color color, Color emissionColor)
         {
+            ExecuteTemplateMaterialCommand(hairMaterialTemplateBody, color, emissionColor, includeBaseHair: true);
+        }
+
+        private bool _isExecutingTemplateMaterialCommand;
+
+        /// <summary>
+        /// Runs the template command on the worn hair items and then announces the template
+        /// properties once. Engine events that arrive while the command is still running do not
+        /// announce them, because some items may not carry the new material yet.
+        /// </summary>
+        private void ExecuteTemplateMaterialCommand(HairMaterialTemplateBody hairMaterialTemplateBody, Color color, Color emissionColor, bool includeBaseHair)
+        {
             var transferableIds = GetTransferableIds();
 
-            _engine.Context.ExecuteSyncCommand(new SetTemplateMaterialForHairCategoryCommand(transferableIds, hairMaterialTemplateBody, color, emissionColor, "Material", includeBaseHair: true));
+            _isExecutingTemplateMaterialCommand = true;
+            try
+            {
+                _engine.Context.ExecuteSyncCommand(new SetTemplateMaterialForHairCategoryCommand(transferableIds, hairMaterialTemplateBody, color, emissionColor, "Material", includeBaseHair: includeBaseHair));
+            }
+            finally
+            {
+                // Also announced when the command throws: it may have changed some of the items,
+                // and the events it raised until then were held back.
+                _isExecutingTemplateMaterialCommand = false;
+                RefreshHairMaterialTemplateInfo();
+            }
         }
 
         internal override void OnEnterFeature()
@@ -362,8 +386,22 @@
             RefreshHairMaterialTemplateInfo();
         }
 
+        /// <summary>
+        /// Announces every property that is read from the active hair material, so that the
+        /// selected template and all colors are re-read together.
+        /// </summary>
         private void RefreshHairMaterialTemplateInfo()
         {
+            // ExecuteTemplateMaterialCommand calls this method again once its command has ended.
+            if (_isExecutingTemplateMaterialCommand)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(SelectedHairMaterialTemplate));
+            OnPropertyChanged(nameof(HairSetColor));
+            OnPropertyChanged(nameof(HairMaterialTemplateColor));
+            OnPropertyChanged(nameof(HairMaterialTemplateEmissionColor));
         }
 
         /// <summary>
@@ -376,6 +414,15 @@
             OnPropertyChanged(nameof(IsAllHair));
             OnPropertyChanged(nameof(IsBaseHair));
             OnPropertyChanged(nameof(IsCustomizableNonBaseHair));
+            RefreshWornGroupState();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend both on the selected category and on the groups
+        /// currently present in the engine context.
+        /// </summary>
+        private void RefreshWornGroupState()
+        {
             OnPropertyChanged(nameof(CanEnterTextureEditor));
             OnPropertyChanged(nameof(CanBakeColorToTexture));
             OnPropertyChanged(nameof(IsRightPanelActive));
@@ -384,10 +431,10 @@
         public void OnHistoryStatusUpdated()
         {
             // After history changes, only the properties that depend on engine context state are
-            // refreshed, not the category-type flags.
-            OnPropertyChanged(nameof(CanEnterTextureEditor));
-            OnPropertyChanged(nameof(CanBakeColorToTexture));
-            OnPropertyChanged(nameof(IsRightPanelActive));
+            // refreshed, not the category-type flags. Undo and redo can also bring back another
+            // template or color, so those are announced as well.
+            RefreshWornGroupState();
+            RefreshHairMaterialTemplateInfo();
         }
 
         /// <summary>
@@ -416,18 +463,18 @@
 
         public void OnBaseContentUpdated(Context context)
         {
-            // The three color getters query the engine on each read, so announcing them is enough
-            // for views to pick up the new base content.
-            OnPropertyChanged(nameof(HairSetColor));
-            OnPropertyChanged(nameof(HairMaterialTemplateColor));
-            OnPropertyChanged(nameof(HairMaterialTemplateEmissionColor));
+            // The template and color getters query the engine on each read, so announcing them is
+            // enough for views to pick up the new base content.
+            RefreshHairMaterialTemplateInfo();
         }
 
         public void OnTransferableGroupListUpdated()
         {
-            // A changed group list can change which categories are worn, which affects both the
-            // right-panel state and the filtered category list.
-            OnPropertyChanged(nameof(IsRightPanelActive));
+            // A changed group list can change which categories are worn. That affects the active
+            // template and colors, the texture editor and bake availability, the right-panel state
+            // and the filtered category list.
+            RefreshHairMaterialTemplateInfo();
+            RefreshWornGroupState();
             OnPropertyChanged(nameof(CustomizableNonBaseHairWornCategories));
         }
     }
